In the real-name dialog, the domestic/foreign choice starts on domestic and never reacts to the number typed. A foreign-resident number entered without also switching the option is sent as domestic, although its seventh digit already tells the two kinds apart.

Please make the choice follow the number: once a complete 13-digit number is entered, with or without hyphens, the matching option should become selected, in either direction. Incomplete or non-numeric input must leave the choice alone. The user can still change the option afterwards, and a choice prefilled by the caller must stand when the dialog opens.

The number and the domestic/foreign choice are two independent inputs today. The handler behind the OK button reads the number, strips the hyphens, and then derives _foreigner purely from the radio options. The comment there says the designer starts with the domestic option checked, so anyone who types a foreign-resident number and goes straight to the button is sent as domestic. Nothing in the dialog points at the mismatch before that happens.

The number itself carries the answer. In the 13-digit resident and foreign-resident formats, the seventh digit marks the kind: 5 to 8 belong to foreign registrations, and the remaining digits to domestic ones. The dialog can read that digit locally, with no extra call and no new input. It also matters beyond the check, because the driver form copies ResultForeigner into its IS_DRIVER_FOREIGNER configuration flag, so a wrong choice that got through would probably end up in the driver's settings.

I considered overriding the choice inside button_ok_Click, just before it is used. That would be shorter, but it would silently contradict what the user sees selected and would take away any means of deciding otherwise. Asking a question at that point is another possibility, yet it adds a step for a fact the dialog can work out alone. Moving the visible option while the number is being entered keeps the screen and the submitted value the same, and the existing reading of the radio options stays as it is.

For the trigger I prefer TextChanged over Leave. If the form has a default button, pressing Enter in the number field would probably not move focus first, and a Leave handler would then miss the very case I care about. TextChanged fires on each keystroke, so the handler has to ignore partial input. It acts only when the trimmed, hyphen-free text is exactly 13 characters long and every one of them is between '0' and '9'. Mask placeholders, letters and half-typed numbers therefore leave the choice untouched.

Take "000101-5000000" typed with the domestic option still checked. Under the present lines the number becomes "0001015000000" and _foreigner is false. Under the new lines, the last keystroke completes 13 digits, the digit at index 6 is '5', and the foreign option gets checked, so the same button press reads true. With "000101-3000000" typed after the foreign option was picked by hand, the present code keeps sending true; the new code sees '3' and moves the choice back to domestic.

The prefilled constructor needs care about order. It assigns the number text first and then applies the _foreigner argument. If I subscribed before the text assignment, the handler would run during construction for no benefit. Subscribing right after it means nothing reacts to the prefill, and the argument decides the opening state even where it disagrees with the number. The one-argument constructor has no prefill, so it can simply subscribe at its end. Both constructors keep their signatures, so existing callers compile as before.

A manual override survives as long as the number is not changed again, since clicking a radio option does not raise TextChanged on the text field. If the user then corrects a digit and the number is complete again, the choice follows the new number. I think that is right, because the override was made for a different number. The comment above the radio reading describes only the shared radio group, the designer default and the fallback, so it should also mention that a complete number moves the choice.

Tests should pin down the boundaries of the seventh digit: 4 and 9 give domestic, 5 and 8 give foreign. They should also cover the same number with and without the hyphen, 12 and 14 digits leaving the option alone, and a letter among 13 characters doing the same. One more case should open the dialog with a foreign number and a false _foreigner and confirm that domestic is still selected. Another should change the option by hand after typing and confirm it stays.

@@ -27,6 +27,8 @@
 
             this.setBaseFormData(_parent, null, FormDlgBase.DLG_TYPE.REAL_NAME, false);
             Lanlabex.Utility.KnUtil.setDlgLocationParentCenter(_parent, this);
+
+            this.ctr_tbx_ssnOrResidenceNo.TextChanged += ctr_tbx_ssnOrResidenceNo_TextChanged;
         }
 
         public FormDlgRealName(Form _parent, string _name, string _ssnOrResidenceNo, bool _foreigner)
@@ -38,6 +40,9 @@
 
             this.ctr_tbx_name.Text = _name;
             this.ctr_tbx_ssnOrResidenceNo.Text = _ssnOrResidenceNo;
+            // Subscribed after the prefill, so the caller's choice below stands until the user
+            // changes the number.
+            this.ctr_tbx_ssnOrResidenceNo.TextChanged += ctr_tbx_ssnOrResidenceNo_TextChanged;
 
             if (_foreigner == true)
             {
@@ -46,6 +51,47 @@
             else
             {
                 this.ctr_check_foreigner_false.Checked = true; 
+            }
+        }
+
+        // A complete number has 13 digits without hyphens; the seventh one tells its kind.
+        private const int NUMBER_LENGTH = 13;
+        private const int KIND_DIGIT_INDEX = 6;
+
+        /// <summary>
+        /// Reads from a complete number whether it belongs to a foreign resident. Returns false
+        /// when the number is incomplete or holds anything but digits and hyphens.
+        /// </summary>
+        private static bool readForeignerFromNumber(string _number, out bool _foreigner)
+        {
+            _foreigner = false;
+
+            string _digits = _number.Trim().Replace("-", "");
+            if (_digits.Length != NUMBER_LENGTH) return false;
+
+            foreach (char _digit in _digits)
+            {
+                if (_digit < '0' || _digit > '9') return false;
+            }
+
+            // 5 to 8 mark a foreign registration, every other digit a domestic one.
+            char _kind = _digits[KIND_DIGIT_INDEX];
+            _foreigner = (_kind >= '5' && _kind <= '8');
+            return true;
+        }
+
+        private void ctr_tbx_ssnOrResidenceNo_TextChanged(object sender, EventArgs e)
+        {
+            bool _foreigner;
+            if (readForeignerFromNumber(this.ctr_tbx_ssnOrResidenceNo.Text, out _foreigner) == false) return;
+
+            if (_foreigner == true)
+            {
+                this.ctr_check_foreigner_true.Checked = true;
+            }
+            else
+            {
+                this.ctr_check_foreigner_false.Checked = true;
             }
         }
 
@@ -59,7 +105,8 @@
             if (string.Empty != _ssnOrResidenceNo) _ssnOrResidenceNo = _ssnOrResidenceNo.Replace("-", "");
 
             // Both radio options share radio group 0, and the designer starts with the domestic
-            // one checked; if neither is checked, the value falls back to domestic (false).
+            // one checked. Typing a complete number moves the choice to match it, and the user can
+            // still change it; if neither is checked, the value falls back to domestic (false).
             if (this.ctr_check_foreigner_false.Checked == true)
             {
                 _foreigner = false;
